The bonus gold ad button is checked only once, when the result popup closes. If no rewarded ad has loaded yet at that moment, the button stays hidden for as long as the popup is open. It should still appear once an ad becomes ready.

Today `CompleteMainReward` decides once whether to show the bonus button. If `GetTotalScore(0)` is 0, or if `RewardAdsReady()` returns false, the button is deactivated. Otherwise it is activated and scaled in from 0 to 1. Nothing checks again later. Rewarded ads often load a moment after the scene appears, so a player who claims the daily reward quickly can lose the bonus offer. The popup stays open, showing only the close button.

`Update` is already present and empty, so I use it to check again. I avoid a coroutine or an ad-loaded callback from the plugin. I don't know whether the plugin offers a load notification, and a per-frame check in `Update` keeps the change inside this class. `RewardAdsReady()` is probably a native call, so I don't want to run it every frame. A small timer limits the check to about once per second. The scale-in code moves into a helper. The first decision and the later check then show the button with the same animation.

The check must run only after the main reward flow has finished, so a flag is set in `CompleteMainReward`. It must also skip while `_bonusGoldGot` is true. That covers an ad that is pending, and it covers the bonus already being granted. After a successful grant, `CompleteBonusGold` scales the button out and leaves `_bonusGoldGot` true, so the later check cannot bring it back. If the button is already active, nothing is done. The score condition stays as it is: a player with zero total score never sees the button. `Update` only runs while the popup object is active, which is the only time the button matters.

Example: the result popup closes, score is non-zero, and no ad is ready. Today the button stays hidden. With the change, the button scales in within about a second of the ad becoming ready. With a total score of 0, the button stays hidden both before and after the change. A test should pin down three things. The button appears after the ad becomes ready. It does not reappear after the bonus is granted. It does not appear before the reward item is claimed.

@@ -52,9 +52,25 @@
     }
 
     // Update is called once per frame
+    bool _mainRewardCompleted = false;
+    float _bonusAdsCheckTimer = 0.0f;
+
     void Update()
     {
-        
+        // The bonus button stays hidden if no ad was ready when the main reward finished.
+        // Check again about once a second so it can still appear after an ad loads.
+        if (_mainRewardCompleted && !_bonusGoldGot && !_bonusGoldAdsButton.activeSelf)
+        {
+            _bonusAdsCheckTimer += Time.deltaTime;
+            if (_bonusAdsCheckTimer >= 1.0f)
+            {
+                _bonusAdsCheckTimer = 0.0f;
+                if (DataMgr.Instance.GetTotalScore(0) != 0 && PluginMgr.Instance.RewardAdsReady())
+                {
+                    ShowBonusGoldButton();
+                }
+            }
+        }
     }
 
     bool _isInit = false;
@@ -168,6 +184,8 @@
         _closeButton.SetActive(true);
         _closeButtonMoving.SetScale(0);
         _closeButtonMoving.StartScale(1, 0.0f, 0.08f, 0.7f, false);
+        _mainRewardCompleted = true;
+        _bonusAdsCheckTimer = 0.0f;
         //1단계 이상 클리어시
         if (DataMgr.Instance.GetTotalScore(0) == 0 || PluginMgr.Instance.RewardAdsReady() == false)
         {
@@ -175,10 +193,14 @@
         }
         else
         {
-            _bonusGoldAdsButton.SetActive(true);
-            _bonusGoldAdsButtonMoving.SetScale(0);
-            _bonusGoldAdsButtonMoving.StartScale(1, 0.0f, 0.08f, 0.7f, false);
-        }
+            ShowBonusGoldButton();
+        }
+    }
+
+    private void ShowBonusGoldButton() {
+        _bonusGoldAdsButton.SetActive(true);
+        _bonusGoldAdsButtonMoving.SetScale(0);
+        _bonusGoldAdsButtonMoving.StartScale(1, 0.0f, 0.08f, 0.7f, false);
     }
 
     /// <summary>
